A workflow can only send a call command by having the specific method call written into its code. The commands share one shape, a workflow id and a queue name, yet the contract offers no way to hold "which command" as a value. An activity whose command is set by configuration or decided at run time therefore needs its own branching.

Please make it possible to pick any queue-based command by value and send it through the proxy. A value that names no command, including one never set, must be rejected clearly. Existing callers and implementers must keep working untouched.

The command half of ICallWorkflowProxy is a set of methods with one shape: QueryCall and Acquire both take a Guid wf_instance_id and an IComparable queue_name and return nothing. The comment above Acquire explains that the id and queue name are there so the reply reaches the waiting activity. So the only thing that tells one command from another is the method name, and a method name is fixed when the calling code is compiled.

That is fine where the workflow knows exactly what it wants. CallWorkflow does this today with direct calls such as _proxy.Acquire and _proxy.BlindTransfer, both with the same two arguments. It is awkward once the command is itself data, for instance a property on a reusable activity. Such an activity has nothing in the contract to put in that property, so it has to invent its own names and its own branching, and every further activity of that sort repeats the work.

The obvious place for a fix is a new member on the interface that takes the command as an argument. I rule that out because WorkflowProxy implements ICallWorkflowProxy, and any added member stops it compiling until it grows a matching body. Moving the commands into a base interface is no better: WorkflowProxy implements Dial, Hangup, Answer and Divert explicitly as ICallWorkflowProxy members, and those declarations only hold while the methods are declared on that interface itself. The interface therefore keeps exactly the members it has, and the new capability sits beside it.

What I add is an enum, CallProxyCommand, with one value per queue-based command, and a static class, CallWorkflowProxyCommands, whose Send method takes the proxy, the value, the id and the queue name and calls the matching method. A delegate could also stand for a command, since the signatures are equal, but it is a poor thing to store in an activity property or in workflow state. An enum value is small, readable and easy to set from markup. Send is an ordinary static method and not an extension method, because I do not want this contract to demand a newer language level than the project probably uses.

The numbering deserves care. An enum field that nobody sets is zero, and if zero meant QueryCall, a forgotten property would silently query the call. I start at 1 so that zero names nothing. I also write every number out, up to MonitorDeviceEnd = 15, because a saved workflow may hold one of these values, and inserting a name in the middle of an unnumbered list would quietly change what the later ones mean. The comment on the enum says both things.

Take the id g and the queue name "transfer_q", with a blind transfer wanted. At present the caller has to contain proxy.BlindTransfer( g, "transfer_q" ) literally. With the new method the caller can hold CallProxyCommand.BlindTransfer, which is 10, and Send( proxy, command, g, "transfer_q" ) makes that very same call with both arguments passed through as given. With the unset value 0, Send reaches the default branch, throws ArgumentOutOfRangeException carrying the parameter name "command" and the value, and calls nothing on the proxy. A cast value such as 16 ends the same way.

Send adds no meaning of its own. It does not check whether a command suits the current call state, does not wait for a reply and does not catch what the proxy throws, so a failure inside Hold surfaces just as it does when Hold is called directly. A null proxy combined with a valid command fails with the usual NullReferenceException, which is also what a direct call on a null proxy gives, and I see no reason to make the two routes differ.

NotifyStateChanged needs a decision. It is a method on the same interface, but it takes an old and a new LANCTECallState and no queue name, so it does not fit the shared shape. Forcing it in would mean optional state arguments that every other command ignores. I leave it out and say so in its summary, so that its absence from the enum reads as deliberate.

The cost of this approach is a second list that has to follow the interface. The compiler does not notice when someone adds a command method and forgets the enum value or the case. I put a reminder at the command side heading, where a new method would be written, and I extend the remark above Acquire so that it is clear the id and queue name serve the same purpose when a command goes through Send.

A test should close the gap that the reminder only covers by convention. With a recording fake of ICallWorkflowProxy, it can loop over every CallProxyCommand value, call Send, and check that exactly one method ran, that its name equals the enum name, and that the id and queue name arrived unchanged. A reflection check that each interface method with the Guid and IComparable signature has an enum value of the same name catches a forgotten command. Two more cases, 0 and 16, should pin the exception and an untouched fake.

@@ -4,6 +4,30 @@
 
 namespace ZentaTor.BriraTia.LANCTE.Telephony
 {
+    /// <summary>
+    /// Names one command of ICallWorkflowProxy so that it can be kept as a value, for example in
+    /// a property of an activity. Numbers start at 1, so an unset value names no command. Do not
+    /// renumber, a saved workflow may hold them.
+    /// </summary>
+    public enum CallProxyCommand
+    {
+        QueryCall = 1,
+        Acquire = 2,
+        Release = 3,
+        HoldAllCalls = 4,
+        Dial = 5,
+        HangupDialtoneCall = 6,
+        Hangup = 7,
+        Hold = 8,
+        Unhold = 9,
+        BlindTransfer = 10,
+        ConsultativeTransfer = 11,
+        Answer = 12,
+        Divert = 13,
+        MonitorDeviceBegin = 14,
+        MonitorDeviceEnd = 15
+    }
+
     /// <summary>
     /// Workflow side contract for one call; events are delivered into a workflow instance, methods
     /// are called from it.
@@ -113,6 +137,8 @@
 
 
         // command side
+        // every method here that takes a queue name has a value in CallProxyCommand and a case in
+        // CallWorkflowProxyCommands.Send, a new one needs both
 
 
         void QueryCall( Guid wf_instance_id, IComparable queue_name );
@@ -122,7 +148,7 @@
 
         /// <summary>
         /// Each command carries the workflow id and queue name so the reply reaches the waiting
-        /// activity.
+        /// activity. The same holds for a command sent through CallWorkflowProxyCommands.Send.
         /// </summary>
         void Acquire( Guid wf_instance_id, IComparable queue_name );
 
@@ -205,6 +231,7 @@
 
 
         /// <summary>
+        /// Takes no queue name, so it has no value in CallProxyCommand.
         /// When entering any LANCTE call state the call should invoke this method to use it's proxy.
         /// Overkill probably becouse in xml we can bind every particular event to multiple endpoints.
         /// Other way (used here) would be to specify single endpoint and then differenciate using
@@ -219,4 +246,38 @@
 
     }
 
+    /// <summary>
+    /// Sends a command chosen by value through the proxy.
+    /// </summary>
+    public static class CallWorkflowProxyCommands
+    {
+        /// <summary>
+        /// Calls the proxy method that the command names, with the given id and queue name.
+        /// </summary>
+        public static void Send( ICallWorkflowProxy proxy, CallProxyCommand command,
+            Guid wf_instance_id, IComparable queue_name )
+        {
+            switch( command )
+            {
+                case CallProxyCommand.QueryCall: proxy.QueryCall( wf_instance_id, queue_name ); break;
+                case CallProxyCommand.Acquire: proxy.Acquire( wf_instance_id, queue_name ); break;
+                case CallProxyCommand.Release: proxy.Release( wf_instance_id, queue_name ); break;
+                case CallProxyCommand.HoldAllCalls: proxy.HoldAllCalls( wf_instance_id, queue_name ); break;
+                case CallProxyCommand.Dial: proxy.Dial( wf_instance_id, queue_name ); break;
+                case CallProxyCommand.HangupDialtoneCall: proxy.HangupDialtoneCall( wf_instance_id, queue_name ); break;
+                case CallProxyCommand.Hangup: proxy.Hangup( wf_instance_id, queue_name ); break;
+                case CallProxyCommand.Hold: proxy.Hold( wf_instance_id, queue_name ); break;
+                case CallProxyCommand.Unhold: proxy.Unhold( wf_instance_id, queue_name ); break;
+                case CallProxyCommand.BlindTransfer: proxy.BlindTransfer( wf_instance_id, queue_name ); break;
+                case CallProxyCommand.ConsultativeTransfer: proxy.ConsultativeTransfer( wf_instance_id, queue_name ); break;
+                case CallProxyCommand.Answer: proxy.Answer( wf_instance_id, queue_name ); break;
+                case CallProxyCommand.Divert: proxy.Divert( wf_instance_id, queue_name ); break;
+                case CallProxyCommand.MonitorDeviceBegin: proxy.MonitorDeviceBegin( wf_instance_id, queue_name ); break;
+                case CallProxyCommand.MonitorDeviceEnd: proxy.MonitorDeviceEnd( wf_instance_id, queue_name ); break;
+                default:
+                    throw new ArgumentOutOfRangeException( "command", command, "Not a call proxy command." );
+            }
+        }
+    }
+
 }
